The wallet tests cover decimal amounts under a comma locale only for received "other" events, and nothing shows that the same amount still reads with a dot under an ordinary locale. Sent events on the events screen are never checked for decimal amounts in either locale. The locale switch is also done inline around the device constructor, so a failing start would leave the test process with the wrong locale. The tests should be able to start any device under a chosen locale, restore the process value reliably, and check both event directions in both locales.

The test that reads decimal amounts on a comma locale saves `LC_ALL`, sets it to `de_DE.UTF-8`, constructs the device and then sets it back. The comment explains why: the device has to start with the locale, and the test process should get its own value back right after. That approach works while the constructor succeeds. If `new Device(...)` throws, the restore line never runs, and the xUnit process keeps `de_DE.UTF-8` for every test that follows. Whatever those later tests start would then inherit a comma locale they never asked for. This is the practical weakness that stands in the way of doing more locale work in the file.

The coverage has a second gap. The only decimal check is the comma case for tab 3, the received "other" event, with Dave's 2.5 expected as "Received 2,5 xKN from Dixon Dave" and "Amount: 2,5 xKN". Nothing pins the dot case. If the app always formatted with a comma, or if the harness happened to run under a comma locale, the suite would not notice. The sent tab, tab 1, is checked only in the big event-tab walk, with a whole amount of 3, so formatting of a fractional sent amount is not checked at all.

I want the locale to become a parameter of starting a device, not something each test rewrites by hand. A small static helper in the test class can take the backend and a locale. It saves the current `LC_ALL`, sets the new one, constructs the device inside a `try`, and restores the saved value in a `finally`. Because the `finally` runs whether the constructor returns or throws, the process value always comes back. The helper returns the device, and the caller still owns it through `using var`, exactly as today.

The sent-event check needs Alice's token. In the two tests that fetch it, the device was started with `"--build", Scripts.AliceDevice` and had already been run, so the token probably depends on that device having registered. The helper therefore needs a way to start the Alice build too. I do not want to assume how the `Device` constructor's trailing arguments are declared. So the helper takes a `bool` that defaults to false and picks one of the two constructor calls the file already makes: `new Device(backend, Device.NewData(), "--build", Scripts.AliceDevice)` or `new Device(backend, Device.NewData())`. That relies only on call shapes the file already uses.

With the helper in place, I turn the existing comma test into a theory over two rows: `de_DE.UTF-8` expecting "2,5" and `en_US.UTF-8` expecting "2.5". The comma row asserts exactly the same two strings as before, "Received 2,5 xKN from Dixon Dave" and "Amount: 2,5 xKN", so no check is lost. The dot row adds the missing counterpart. The name changes from "OnACommaLocale" to "InTheDeviceLocale", since the test now covers both. The API call that seeds the transfer still sends `amount=2.5`, because the server protocol takes a dot regardless of the device locale. I say so in a comment, so nobody "fixes" the seed for the comma row.

Here is an example. Under the comma row, Dave's transfer of 2.5 shows on tab 3 as "Received 2,5 xKN from Dixon Dave" and in the overlay as "Amount: 2,5 xKN", the same as today. Under the dot row, the same seed shows "Received 2.5 xKN from Dixon Dave" and "Amount: 2.5 xKN". A build that ignored the locale would pass only one of the two rows, and a broken restore would no longer spill into other tests.

For the sent side, I add a second theory with the same two rows. It starts the Alice build under the locale and runs `Scripts.AliceWallet` until the chart shows `Ether=`, which mirrors the event-tab walk. It then fetches Alice's token and posts a 2.5 talnetra transfer to Dave. Next it opens Events & Notifications, switches to tab 1, waits for `SENT:`, dumps the screen and waits for `SENT:` again. That is the same sequence the walk uses, so the row text is known to be in the output by then. The assertion copies the walk's shape. It takes the output from "[wait] ok SENT:" and looks for ": 2,5 xKN @ " or ": 2.5 xKN @ ".

I considered a few other places for decimal coverage. The dashboard chart could be checked for Transactable 247.5 after the transfer. But the chart line is a harness rendering, and I cannot tell from these tests whether it follows the device locale, so asserting either form would be a guess. The request-payment QR flow is another candidate, since typing "12.5" into `reqamount` on a comma locale is a real question. However, what that screen should accept is a product decision rather than something these lines settle. The two event tabs are the places where the file already states the expected formatting, so I extend the checks there.

The tab 0 step is a possible trap. When the events screen opens in the new sent test, no request has been seeded, so tab 0 has nothing pending. The script must not wait for `PENDING`. It goes straight to `tab 1` after `TransactionsActivity resumed`, which the empty chain tabs test shows is allowed. Alice's balance is not a problem either: the dashboard test shows her transactable amount as 250 before Dave's transfer, so sending 2.5 is well within it.

The `en_US.UTF-8` row assumes that locale is present where the device runs. This is the usual case on development machines and CI images. If it is missing, the device would probably fall back to the C locale, which also uses a dot, so that row would still expect the right output.

The file header currently says that one test starts the device under a comma-decimal locale. That will stop being true, because two tests will do so and each will run in both locales. I rewrite that sentence to say that two tests start the device under a chosen locale, first comma-decimal and then dot-decimal. The comment about setting the locale only around the constructor moves onto the helper, which now does what it describes, including the case where the device fails to start.

Nothing else in the file changes. The dashboard test, the event-tab walk, the empty chain tabs test and the QR test keep their devices, scripts and assertions. Their own `new Device` calls stay, because none of them needs a locale, and routing them through the helper would only add noise. No names outside the class are touched, and test method names are not referenced elsewhere.

@@ -2,8 +2,9 @@
  * Checks the wallet dashboard and the event screens after seeding the backend with transfers,
  * requests and on-chain deposits. Seed entries are posted through the API with tokens fetched per
  * user before the device reads them. The events screen has numbered tabs that the scripts switch
- * between and read with screen dumps and list item taps. One test starts the device under a
- * comma-decimal locale and one reads a QR image path out of a screen dump.
+ * between and read with screen dumps and list item taps. Two tests start the device under a
+ * chosen locale, comma-decimal and then dot-decimal, and one reads a QR image path out of a
+ * screen dump.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,19 @@
 {
 	// The wallet dashboard, the Events & Notifications tabs, request payment, quick pay.
 	public class WalletTests {
+		// Starts a device under the given locale, as the Alice device build when asked. The locale
+		// is set only around the device constructor, so the device starts with it and the test
+		// process gets its own value back right after, even when the device fails to start.
+		static Device DeviceUnderLocale(Backend backend, string locale, bool aliceDevice = false) {
+			string previous = System.Environment.GetEnvironmentVariable("LC_ALL");
+			System.Environment.SetEnvironmentVariable("LC_ALL", locale);
+			try {
+				return aliceDevice ? new Device(backend, Device.NewData(), "--build", Scripts.AliceDevice) : new Device(backend, Device.NewData());
+			} finally {
+				System.Environment.SetEnvironmentVariable("LC_ALL", previous);
+			}
+		}
+
 		[Fact]
 		public void DashboardShowsFourBalancesAndSendsUnvalidatedUsersBack() {
 			using var backend = new Backend();
@@ -79,21 +93,35 @@
 			Assert.DoesNotContain("progressbar: ProgressBar", tabs);
 		}
 
-		[Fact]
-		public void OtherEventsReadDecimalAmountsOnACommaLocale() {
+		[Theory]
+		[InlineData("de_DE.UTF-8", "2,5")]
+		[InlineData("en_US.UTF-8", "2.5")]
+		public void OtherEventsReadDecimalAmountsInTheDeviceLocale(string locale, string amount) {
 			using var backend = new Backend();
 			string dave = Scripts.Token(backend, "dave@example.com", "Dave#2024", "2");
 			backend.Api("talnetra_save_tran.php?jwt=" + dave + "&type=talnetra&amount=2.5&tm=alice@example.com");
-			string locale = System.Environment.GetEnvironmentVariable("LC_ALL");
-			// The locale is set only around the device constructor, so the device starts with it
-			// and the test process gets its own value back right after.
-			System.Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
-			using var device = new Device(backend, Device.NewData());
-			System.Environment.SetEnvironmentVariable("LC_ALL", locale);
+			// The API always takes the amount with a dot; only the device runs under the locale.
+			using var device = DeviceUnderLocale(backend, locale);
 			string output = device.Run(Scripts.AliceWallet + "tap transactButton\nwait TransactionsActivity resumed\ntab 3\nwait Received\nscreen\nitem list 0\nwait Event:\n");
-			// Dave's 2.5 is read and shown with a comma, in both the list and the event overlay.
-			Assert.Contains("Received 2,5 xKN from Dixon Dave", output);
-			Assert.Contains("Amount: 2,5 xKN", output);
+			// Dave's 2.5 is read and shown with the locale's decimal separator, in both the list
+			// and the event overlay.
+			Assert.Contains("Received " + amount + " xKN from Dixon Dave", output);
+			Assert.Contains("Amount: " + amount + " xKN", output);
+		}
+
+		[Theory]
+		[InlineData("de_DE.UTF-8", "2,5")]
+		[InlineData("en_US.UTF-8", "2.5")]
+		public void SentEventsReadDecimalAmountsInTheDeviceLocale(string locale, string amount) {
+			using var backend = new Backend();
+			using var device = DeviceUnderLocale(backend, locale, true);
+			device.Run(Scripts.AliceWallet + "screen\nwait Ether=\n");
+			string alice = Scripts.Token(backend, "alice@example.com", "Alice#2024", "111222333444555");
+			// The API always takes the amount with a dot; only the device runs under the locale.
+			backend.Api("talnetra_save_tran.php?jwt=" + alice + "&type=talnetra&amount=2.5&tm=dave@example.com");
+			string output = device.Run("tap transactButton\nwait TransactionsActivity resumed\ntab 1\nwait SENT:\nscreen\nwait SENT:\n");
+			// Alice's 2.5 to Dave is listed on the sent tab with the locale's decimal separator.
+			Assert.Contains(": " + amount + " xKN @ ", output.Substring(output.IndexOf("[wait] ok SENT:")));
 		}
 
 		[Fact]
